In the dialog for adding a unit format, switching category throws away the unit already chosen. A user who picks an angle unit, looks at the distance category and then returns to angle finds the unit box empty and has to find the same entry again before OK is available. The dialog should keep the unit last chosen in each category for as long as it is open, and select it again when the user returns to that category. A category where nothing has been chosen yet should still start empty, and a newly opened dialog should start with nothing remembered.

The dialog treats a category switch as a fresh start for the unit box. When the angle category is selected, the handler first sets the unit combo's items source to null, and its own comment says this is done to drop any unit selected from the previous category. It then assigns the translated angle collection and enables the combo. Nothing in that sequence looks back at what the user had picked the last time this category was showing, so the box always comes up empty.

Dropping the selection is right in itself. An angle unit must not survive as the selected unit while the category says distance, because the caller reads the unit after the dialog closes and would then get one that contradicts the category on screen. The gap is only that the choice is discarded instead of being set aside. Comparing the two categories, or clicking the wrong one by accident, costs the user a selection they had already made.

The translated collections already follow the idea I want. The field comment on them says each is created the first time its category is selected and reused on later switches. So the list survives a round trip while the choice made in it does not. Remembering the choice next to the lists is a natural extension, and the reuse makes it cheap: an item taken from the angle collection earlier is still an item of the collection the combo gets when angle comes back.

I keep the memory in a dictionary from MeasuringUnitType to the selected item. Two separate fields, one for angle and one for distance, would mirror the existing pair of collections, but both the saving and the restoring side would then need their own branch on the unit type. With the type as key, each side is a single statement plus a check, and the switch on the category remains the only place that tells the two types apart.

The stored value is the combo's selected item, held as object. The alternatives are the selected index and the selected value. An index says nothing about which unit it stands for, and the selected value depends on how the combo is configured in markup. The item is what the selection handler already tests, and it needs no knowledge of the element type of the translated collections. If those elements happen to be value types, the combo probably still finds the boxed item by equality, but that is worth confirming when trying the dialog.

Saving belongs in the unit selection handler, in the branch where the selected item is not null. That condition matters more than it looks. Clearing the items source during a category switch makes the selected item null, and by that time the category combo already points at the new category. If the handler recorded nulls as well, entering angle would overwrite whatever was remembered for angle just before it is needed. Recording real selections only avoids this without any flag to suppress the handler during a switch.

The key for a saved unit comes from the category combo at the moment of selection. This is safe because a unit can only be picked from the list the current category has put there. I use the same kind of cast to UnitTypeDefinition as the rest of the dialog and skip saving when it yields null, so a unit without a usable category is simply not remembered.

Restoring happens after the new list has been assigned and the combo enabled. The order is significant: selecting an item before its list is in place would have nothing to match against. Both cases need the same three steps, so I put them in one small method taking the unit type and the list, and each case calls it where it used to assign the list. In the angle case the clearing stays where it is, ahead of creating the collection. If creating it throws, the box is therefore still empty and does not show distance units under an angle category.

Setting the selected item in code raises the same selection event as a click. That is what I want, because the handler then enables the decimal control for the restored unit, and the file's opening description says ValidateControlStatus decides after a selection change whether OK is enabled. The restore path therefore needs no enabling code of its own. The handler also saves the unit again under the same key, which changes nothing.

Take a user who selects the category with UNITTYPE_Angle, picks the second entry, switches to UNITTYPE_Distance and then goes back to angle. Under the present lines the last step sets the items source to null, assigns the angle collection and stops, so the selected item is null. Under the new lines the dictionary holds that second entry under UNITTYPE_Angle, the lookup finds it, and the combo shows it as soon as the list is back.

Now take the middle of that same sequence, the first visit to distance. Only the angle key exists at that point, so the lookup for UNITTYPE_Distance finds nothing and the selection is left alone. The combo is enabled and empty, exactly as it is now. If the user then picks a distance unit, both keys are present and each category gets its own unit back from then on. Picking a different angle unit later replaces the earlier entry, so the most recent choice wins.

The memory lives in an instance field, so it ends with the dialog. The caller creates a new AddUnitFormat with the parameterless constructor and reads Unit and DecimalFormat from it, and all of that keeps its shape. A static store would carry choices from one opening to the next, which is a different behaviour: a unit that has just been added would be offered first again, although the caller compares existing items against dlg.Unit. I do not want that here. I also leave the number of decimals out, since the aim is to keep the unit.

Two comments need attention along with the code. The handler says that switching category clears the unit and disables the decimal control again, which is no longer the whole story once a remembered unit can come straight back. The description at the top of the file should also mention the memory, since it walks through what picking a category does. The comment about clearing the items source remains true, and I only add where the dropped unit may return.

A test, or a manual pass if the window is hard to drive, should pin down the round trip from angle to distance and back, with the unit selected and the decimal control enabled at the end. It should also check that a first visit to a category leaves the unit empty, that each category keeps its own unit when both have been used, that a changed choice replaces the older one, and that a second dialog starts with nothing remembered. The first two matter most, since they separate restoring a choice from inventing one.

@@ -2,12 +2,15 @@
  * Lets the user choose a unit category (distance or angle), a unit within that category and a
  * number of decimals, and reports the choice through the dialog result. The constructor fills the
  * category combo. Picking a category swaps the unit combo's items to the matching translated unit
- * collection, and picking a unit enables the decimal control. After every selection change,
+ * collection, and picking a unit enables the decimal control. The unit last picked in each
+ * category is remembered for as long as the dialog is open, and is selected again when the user
+ * comes back to that category. After every selection change,
  * ValidateControlStatus decides whether OK is enabled. OK and Cancel set DialogResult and close
  * the window, so the caller can then read Unit and DecimalFormat. Any exception raised in a
  * handler is shown in the shared exception dialog rather than propagated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,12 @@
         private TranslatedSurveyAngleUnit translatedSurveyAngleUnit;
         private TranslatedSurveyDistanceUnit translatedSurveyDistanceUnit;
         /// <summary>
+        /// The unit last chosen in each category, keyed by the category's unit type. The entries
+        /// are items of the translated collections above. Those are reused while the dialog is
+        /// open, so a remembered item is still in the list when its category is shown again.
+        /// </summary>
+        private readonly Dictionary<MeasuringUnitType, object> rememberedUnits = new Dictionary<MeasuringUnitType, object>();
+        /// <summary>
         /// Defaults to one decimal place. In this class it changes only through the DecimalFormat
         /// setter.
         /// </summary>
@@ -118,6 +127,52 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Shows the units of a category in the unit combo and selects the unit that was last
+        /// chosen in that category, if there is one
+        /// </summary>
+        /// <param name="unitType">The unit type of the selected category</param>
+        /// <param name="units">The translated units of that category</param>
+        private void ShowUnits(MeasuringUnitType unitType, IEnumerable units)
+        {
+            UnitComboBox.ItemsSource = units;
+            UnitComboBox.IsEnabled = true;
+
+            // The list has to be in place first, because only an item of the current list can be
+            // selected.
+            RestoreRememberedUnit(unitType);
+        }
+
+        /// <summary>
+        /// Remembers the selected unit for the selected category
+        /// </summary>
+        private void RememberSelectedUnit()
+        {
+            // The unit list always belongs to the selected category, so the category's unit type
+            // is the right key for the unit.
+            UnitTypeDefinition selectedDefinition = CategoryComboBox.SelectedItem as UnitTypeDefinition;
+            if (selectedDefinition != null)
+            {
+                rememberedUnits[selectedDefinition.UnitType] = UnitComboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit remembered for a category. Without a remembered unit the selection
+        /// stays empty, so the first visit to a category still asks for a choice.
+        /// </summary>
+        /// <param name="unitType">The unit type of the selected category</param>
+        private void RestoreRememberedUnit(MeasuringUnitType unitType)
+        {
+            object rememberedUnit;
+            if (rememberedUnits.TryGetValue(unitType, out rememberedUnit))
+            {
+                // This raises the unit combo's selection event, which enables the decimal control
+                // and revalidates just as a choice by the user does.
+                UnitComboBox.SelectedItem = rememberedUnit;
+            }
+        }
 
         /// <summary>
         /// Performs controls validation
@@ -186,14 +241,14 @@
                         {
                             case MeasuringUnitType.UNITTYPE_Angle:
                                 // Clearing the items source first drops any unit selected from the
-                                // previously chosen category.
+                                // previously chosen category. That unit stays remembered, and
+                                // ShowUnits selects it when its own category is chosen again.
                                 UnitComboBox.ItemsSource = null;
                                 if (translatedSurveyAngleUnit == null)
                                 {
                                     translatedSurveyAngleUnit = new TranslatedSurveyAngleUnit();
                                 }
-                                UnitComboBox.ItemsSource = translatedSurveyAngleUnit;
-                                UnitComboBox.IsEnabled = true;
+                                ShowUnits(selectedDefinition.UnitType, translatedSurveyAngleUnit);
                                 break;
 
                             case MeasuringUnitType.UNITTYPE_Distance:
@@ -202,8 +257,7 @@
                                 {
                                     translatedSurveyDistanceUnit = new TranslatedSurveyDistanceUnit();
                                 }
-                                UnitComboBox.ItemsSource = translatedSurveyDistanceUnit;
-                                UnitComboBox.IsEnabled = true;
+                                ShowUnits(selectedDefinition.UnitType, translatedSurveyDistanceUnit);
                                 break;
                         }
                     }
@@ -232,10 +286,16 @@
             try
             {
                 // The decimal control is usable only while a unit is selected. For example,
-                // switching category clears the unit and disables it again.
+                // switching category clears the unit and disables it, until a remembered unit is
+                // selected again or the user picks one.
                 if (UnitComboBox.SelectedItem != null)
                 {
                     FormatNumericUpDown.IsEnabled = true;
+
+                    // Only a real selection is remembered. The empty selection during a category
+                    // switch arrives when the new category is already selected, and would
+                    // overwrite the unit remembered for it.
+                    RememberSelectedUnit();
                 }
                 else
                 {
